Period columns always ask the export for extra lines at their period boundaries. Someone who only wants the period values beside the existing measurement lines cannot stop this. Make it possible to turn those extra lines off per column, with today's behaviour as the default.

createLines here returns a constant true, so any column built on AbstractTimePeriodColumn claims lines at its period dates and a user has no say in it. That suits a report with one line per period, but not an export of raw measurements where an hourly aggregate should simply sit next to each existing line. The only way out today is a subclass that overrides createLines, which is a lot of work for what is really a setting of one column instance.

I want a boolean on the column, true by default, that createLines returns, plus a setter that returns the column so it chains like the other setters of this class. One alternative is to make getNextCreatedLineDate return some far-off date when lines are unwanted. I reject that because the boundary serves more than line creation: AggregationColumn and MedianFilterColumn take the start of their window from getPreviousCreatedLineDate, which steps back from that boundary, and TimeElapsedPeriodColumn compares measurement times with getNextCreatedLineDate. The switch therefore has to affect only the answer to whether lines are wanted, and leave the dates alone.

For a column nobody configures, createLines gives true now and still gives true afterwards. After setCreateLines(false) it gives false, and setCreateLines(true) brings the lines back. The exporter probably consults createLines before it asks for a line date; that still has to be checked, as does whether any subclass overrides createLines itself and so would ignore the setting. A column that only produces a value exactly on a boundary, as TimeElapsedPeriodColumn probably does, may stay mostly empty with its lines off unless another column supplies lines at those times. The comment on the setter should warn about that.

The comment at the top of the file says flatly that the column emits lines at periodic dates, which is no longer always so, and it needs to mention the switch. A test should pin down the default of true, the false answer after switching off, and that getNextCreatedLineDate and getPreviousCreatedLineDate return the same dates for the same input with the setting on or off.

@@ -1,5 +1,6 @@
 /*
- * This column emits lines at periodic dates. getNextCreatedLineDate computes and caches the next
+ * This column emits lines at periodic dates, unless setCreateLines(false) turns that off; the dates
+ * are available either way. getNextCreatedLineDate computes and caches the next
  * boundary from _period, _timePeriodCount and _atTime. getPreviousCreatedLineDate steps one period
  * back from that boundary. Reading a value only records the measurement time in _currentTime and
  * gives null. init clears both cached times before a new pass.
@@ -57,8 +58,22 @@
 		
 		protected DateTime _currentTime = DateTime.MinValue;
 		
+		/// <summary>
+		/// Whether this column asks for its own lines at the period boundaries.
+		/// </summary>
+		protected bool _createLines = true;
+		
+		/// <summary>
+		/// With false the column only fills lines that exist anyway. The period boundaries do not
+		/// change, but a value that belongs exactly on a boundary needs a line at that time.
+		/// </summary>
+		public AbstractTimePeriodColumn setCreateLines(bool value){
+			_createLines = value;
+			return this;
+		}
+		
 		public override bool createLines(){
-			return true;
+			return _createLines;
 		}
 		
 		/// <summary>
